A predicate built from the sales invoice transactions filters keeps reading the live settings each time it tests a row. If a user changes or resets a filter after the predicate is built but before its rows are read, the result mixes old and new criteria, loses every row, or fails outright on a list that is now null. A built predicate should go on testing the settings as they stood when it was built, including the contents of each list. Later changes should count only once the filters are built again. Which rows match for unchanged settings must stay the same.

The weakness is stated by the code itself. The summary on BuildFilters says the lambdas read SelectedInvoices, SelectedCards and SaleFilterGroup when the expression is evaluated, not when it is built, and that later changes to those values alter what an existing predicate tests. Only the upper-cased PO bounds are copied first. So the decision about which clauses exist is taken at one moment, and the values those clauses compare against are fetched at another.

That split is worse than a simple delay. Each guard, such as the HasValue check on AmountFromFilter, runs once during the build, and the clause it protects relies on the guard still being true later. Nothing keeps it true. The lambda holds a reference to this object, walks to the group again for every row, and takes whatever is there at that point.

Resetting is the clearest way to hit it. ResetFilters sets SelectedCards to null. Take SelectedCards holding 4 and 7, build the predicate, then reset before any row is read. Under the present lines the clause is already part of the predicate, so the first row that reaches it calls Contains on null and throws. Under the new lines the clause tests a copy that still holds 4 and 7, so a row with CardId 7 passes it and a row with CardId 9 does not.

The amount bounds fail more quietly. With AmountFromFilter at 100, a row with InvoiceAmount 250 should pass. If the bound moves to 500 after the build, the present lambda compares 250 with 500 and drops the row. If the bound becomes null, the lifted comparison is false for every row, which is exactly what the comment above that clause warns about, and the guard does not help because it has already run. With the bound held in amountFrom, the comparison stays 250 against 100 in both cases.

This matters in practice because the filter object is long-lived. The data view model for this report creates its SalesInvoiceTransactionsFilterProperties once and then keeps handing back the same instance, so one object probably serves several runs of the report. Any query that is built and enumerated lazily leaves a gap in which the settings can move.

The fix I want is to read each setting once, into a local, and let both the guard and the lambda use that local. It is the pattern the PO bounds already follow, so it introduces no new idea here, and it puts the guard and the value it guards back together. For the amounts, the promised dates and the memo text the local is a complete copy, since nullable values are copied on assignment and strings do not change.

Lists need more than that. Holding the reference in a local would survive a reset that assigns null, but not a caller that adds to or clears the same list. If SelectedInvoices is a list holding 10 and the caller later adds 11 to it, a held reference would start accepting invoice 11. So a small helper, CopyValues, copies the elements and returns null for null. Keeping null distinct is essential, because null means no restriction while an empty list makes every row fail, and turning one into the other would change results.

I have CopyValues return a plain IEnumerable and not a concrete list type. The Contains calls inside the lambdas then go through the ordinary LINQ operator. If some consumer hands the predicate to a query provider instead of running it in memory, a membership test over a captured sequence is the form least likely to surprise it. For the same reason I leave the nullable bounds nullable in the comparisons and do not unwrap them.

The five id lists on the group, from EmployeeFilters to CurrencyFilters, repeat one shape, and all of them need copying. I move them into a private static method, AddIdListFilters, which takes the predicate and the group and returns the extended predicate. Being static, it cannot reach this object at all, which removes the easiest way of reintroducing the problem. The order of the clauses stays employee, category, referral source, shipping method, currency, and they still come after the memo clause.

One alternative is to clone the whole filter group up front and let the lambdas read the clone. That would need a copying facility on SalesInvoiceTransactionsFilterGroup, which I would have to check for, and it would still leave SelectedInvoices and SelectedCards to handle separately. Another is to build the membership tests by hand from expression nodes with constant values. That works, but it is harder to read than a lambda over a local and gains nothing here.

The ID comparers are the one limit. I hold IDComparerFrom and IDComparerTo by reference, which protects the predicate when the group is given another comparer or loses the one it has. If a comparer can itself be altered in place after it is created, that alteration would still show through. I expect a group replaces its comparer when the ID text changes, but that still has to be checked, and the remarks on BuildFilters say plainly that the comparer is shared.

Two effects are visible to callers. A changed setting no longer reaches a predicate that already exists, so whoever wants the new values must have the filters built again. I believe the base class builds on demand, but if it holds on to an expression between runs, that has to be dealt with before this goes in, because live reads would have been hiding it. The second is that a list supplied as a deferred sequence is now enumerated once, during the build, and not again for each row, so any failure in enumerating it appears at build time.

I deliberately leave the row side alone. The salesperson and category clauses still call Value on the row's id, and the memo clause still calls IndexOf on the row's Memo, with the same case-sensitive match. Whatever those do today for a row without a value they go on doing. The comments need care, though: the BuildFilters summary becomes false and has to be rewritten, while the header and ResetFilters should say what happens to predicates that already exist.

Tests should pin the timing. Build a predicate with SelectedCards of 4 and 7, reset, and check that card 7 still passes and card 9 still fails without an exception. Set AmountFromFilter to 100, build, move it to 500, and check that an invoice of 250 passes the old predicate and fails a newly built one. Add an element to a list after the build and check that it is ignored. Finally, check that an empty list still rejects every row while null rejects none, because the copying step is where that distinction could be lost.

@@ -3,7 +3,9 @@
  * RFSalesInvoiceTransactionsDataModel rows. Quick filters such as selected invoices, cards,
  * category and source journal live directly on this object. Advanced filters live in the lazily
  * created SaleFilterGroup and CardFilterGroup. BuildFilters starts from PredicateBuilder.True and
- * ANDs on one clause per set value. ResetFilters returns each setting to its default, and
+ * ANDs on one clause per set value. Each clause tests a copy of its setting taken while
+ * BuildFilters runs, so later changes to the settings do not reach a finished predicate.
+ * ResetFilters returns each setting to its default, and
  * HasFilters reports whether any listed setting differs from that default.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.Sales
@@ -23,6 +25,10 @@
     public class SalesInvoiceTransactionsFilterProperties
         : ReportFilterProperties<RFSalesInvoiceTransactionsDataModel>, ISalesInvoiceTransactionsFilterProperties
     {
+        /// <summary>
+        /// Returns every setting to its default. Predicates built before the reset are not
+        /// affected; they keep testing the values they were built from.
+        /// </summary>
         public override void ResetFilters()
         {
             this.CardFilterGroup.Reset();
@@ -36,24 +42,33 @@
         }
 
         /// <summary>
-        /// The lambdas read this.SelectedInvoices, this.SelectedCards and this.SaleFilterGroup when
-        /// the expression is evaluated, not when it is built. Later edits to those values therefore
-        /// change what an existing predicate tests. Only the upper-cased PO bounds are copied into
-        /// locals first.
+        /// Builds the row predicate from the settings as they stand during this call. Each setting
+        /// is read into a local first, and the lambdas close over those locals only, never over
+        /// this object or its filter groups. The predicate therefore keeps testing the same values
+        /// when a setting is changed or reset afterwards. Changed settings take effect when the
+        /// filters are built again.
         /// </summary>
+        /// <remarks>
+        /// Lists are copied element by element, so adding to or clearing a caller's list does not
+        /// reach an existing predicate either. A deferred sequence is enumerated once, here, and
+        /// not again for each row. The ID comparers are the exception: they are held by reference,
+        /// which covers a comparer being replaced but not one being altered in place.
+        /// </remarks>
         protected override Expression<Func<RFSalesInvoiceTransactionsDataModel, bool>> BuildFilters()
         {
             var predicate = PredicateBuilder.True<RFSalesInvoiceTransactionsDataModel>();
 
             // Null means no restriction. An empty list makes every row fail this clause.
-            if (this.SelectedInvoices != null)
-            {
-                predicate = predicate.And(t => this.SelectedInvoices.Contains(t.BusEventId));
-            }
-
-            if (this.SelectedCards != null)
-            {
-                predicate = predicate.And(t => this.SelectedCards.Contains(t.CardId));
+            var selectedInvoices = CopyValues(this.SelectedInvoices);
+            if (selectedInvoices != null)
+            {
+                predicate = predicate.And(t => selectedInvoices.Contains(t.BusEventId));
+            }
+
+            var selectedCards = CopyValues(this.SelectedCards);
+            if (selectedCards != null)
+            {
+                predicate = predicate.And(t => selectedCards.Contains(t.CardId));
             }
 
             if (this.SaleFilterGroup != null)
@@ -61,36 +76,44 @@
                 // Both the text and its comparer must be set. The row's FilterEventId is passed to
                 // the comparer's CompareTo and the result is tested against zero; how IDs are
                 // ordered is up to IDComparer.
-                if (this.SaleFilterGroup.IDFromFilter != null && this.SaleFilterGroup.IDComparerFrom != null)
-                {
-                    predicate = predicate.And(t => this.SaleFilterGroup.IDComparerFrom.CompareTo(t.FilterEventId) >= 0);
-                }
-
-                if (this.SaleFilterGroup.IDToFilter != null && this.SaleFilterGroup.IDComparerTo != null)
-                {
-                    predicate = predicate.And(t => this.SaleFilterGroup.IDComparerTo.CompareTo(t.FilterEventId) <= 0);
+                var idComparerFrom = this.SaleFilterGroup.IDComparerFrom;
+                if (this.SaleFilterGroup.IDFromFilter != null && idComparerFrom != null)
+                {
+                    predicate = predicate.And(t => idComparerFrom.CompareTo(t.FilterEventId) >= 0);
+                }
+
+                var idComparerTo = this.SaleFilterGroup.IDComparerTo;
+                if (this.SaleFilterGroup.IDToFilter != null && idComparerTo != null)
+                {
+                    predicate = predicate.And(t => idComparerTo.CompareTo(t.FilterEventId) <= 0);
                 }
 
                 // HasValue guards each bound. Without the guard, the lifted comparison inside the
                 // lambda would be false for a null bound and every row would be dropped.
-                if (this.SaleFilterGroup.AmountFromFilter.HasValue)
-                {
-                    predicate = predicate.And(t => t.InvoiceAmount >= this.SaleFilterGroup.AmountFromFilter);
-                }
-
-                if (this.SaleFilterGroup.AmountToFilter.HasValue)
-                {
-                    predicate = predicate.And(t => t.InvoiceAmount <= this.SaleFilterGroup.AmountToFilter);
-                }
-
-                if (this.SaleFilterGroup.PromisedDateFromFilter.HasValue)
-                {
-                    predicate = predicate.And(s => s.PromisedDate >= this.SaleFilterGroup.PromisedDateFromFilter);
-                }
-
-                if (this.SaleFilterGroup.PromisedDateToFilter.HasValue)
-                {
-                    predicate = predicate.And(s => s.PromisedDate <= this.SaleFilterGroup.PromisedDateToFilter);
+                // The guard and the lambda share one local, so the bound cannot turn null between
+                // the check and the comparison.
+                var amountFrom = this.SaleFilterGroup.AmountFromFilter;
+                if (amountFrom.HasValue)
+                {
+                    predicate = predicate.And(t => t.InvoiceAmount >= amountFrom);
+                }
+
+                var amountTo = this.SaleFilterGroup.AmountToFilter;
+                if (amountTo.HasValue)
+                {
+                    predicate = predicate.And(t => t.InvoiceAmount <= amountTo);
+                }
+
+                var promisedDateFrom = this.SaleFilterGroup.PromisedDateFromFilter;
+                if (promisedDateFrom.HasValue)
+                {
+                    predicate = predicate.And(s => s.PromisedDate >= promisedDateFrom);
+                }
+
+                var promisedDateTo = this.SaleFilterGroup.PromisedDateToFilter;
+                if (promisedDateTo.HasValue)
+                {
+                    predicate = predicate.And(s => s.PromisedDate <= promisedDateTo);
                 }
 
                 if (!string.IsNullOrEmpty(this.SaleFilterGroup.ReferenceForCardFromFilter))
@@ -120,42 +143,71 @@
                     }
                 }
 
-                if (!string.IsNullOrEmpty(this.SaleFilterGroup.Memo))
+                string memo = this.SaleFilterGroup.Memo;
+                if (!string.IsNullOrEmpty(memo))
                 {
                     // IndexOf is case-sensitive and culture-sensitive. A row matches when the text
                     // occurs anywhere in its Memo.
-                    predicate = predicate.And(s => s.Memo.IndexOf(this.SaleFilterGroup.Memo) > -1);
-                }
-
-                if (this.SaleFilterGroup.EmployeeFilters != null)
-                {
-                    // Each id list is a membership test on one row column. A row passes only if
-                    // its id appears in every non-null list.
-                    predicate = predicate.And(t => this.SaleFilterGroup.EmployeeFilters.Contains(t.SalespersonId.Value));
-                }
-
-                if (this.SaleFilterGroup.CategoryFilters != null)
-                {
-                    predicate = predicate.And(t => this.SaleFilterGroup.CategoryFilters.Contains(t.CategoryId.Value));
-                }
-
-                if (this.SaleFilterGroup.ReferralSourceFilters != null)
-                {
-                    predicate = predicate.And(t => this.SaleFilterGroup.ReferralSourceFilters.Contains(t.ReferralSourceId));
-                }
-
-                if (this.SaleFilterGroup.ShippingMethodFilters != null)
-                {
-                    predicate = predicate.And(t => this.SaleFilterGroup.ShippingMethodFilters.Contains(t.ShippingMethodId));
-                }
-
-                if (this.SaleFilterGroup.CurrencyFilters != null)
-                {
-                    predicate = predicate.And(t => this.SaleFilterGroup.CurrencyFilters.Contains(t.ForeignCurrencyId));
-                }
+                    predicate = predicate.And(s => s.Memo.IndexOf(memo) > -1);
+                }
+
+                predicate = AddIdListFilters(predicate, this.SaleFilterGroup);
             }
 
             return predicate;
+        }
+
+        /// <summary>
+        /// Adds one membership clause for each id list that is set on the group. The method is
+        /// static so that no lambda in it can reach the live settings through this object; the
+        /// lambdas must use the copied lists, not the group.
+        /// </summary>
+        private static Expression<Func<RFSalesInvoiceTransactionsDataModel, bool>> AddIdListFilters(
+            Expression<Func<RFSalesInvoiceTransactionsDataModel, bool>> predicate,
+            SalesInvoiceTransactionsFilterGroup saleFilters)
+        {
+            // Each id list is a membership test on one row column. A row passes only if its id
+            // appears in every non-null list.
+            var employeeIds = CopyValues(saleFilters.EmployeeFilters);
+            if (employeeIds != null)
+            {
+                predicate = predicate.And(t => employeeIds.Contains(t.SalespersonId.Value));
+            }
+
+            var categoryIds = CopyValues(saleFilters.CategoryFilters);
+            if (categoryIds != null)
+            {
+                predicate = predicate.And(t => categoryIds.Contains(t.CategoryId.Value));
+            }
+
+            var referralSourceIds = CopyValues(saleFilters.ReferralSourceFilters);
+            if (referralSourceIds != null)
+            {
+                predicate = predicate.And(t => referralSourceIds.Contains(t.ReferralSourceId));
+            }
+
+            var shippingMethodIds = CopyValues(saleFilters.ShippingMethodFilters);
+            if (shippingMethodIds != null)
+            {
+                predicate = predicate.And(t => shippingMethodIds.Contains(t.ShippingMethodId));
+            }
+
+            var currencyIds = CopyValues(saleFilters.CurrencyFilters);
+            if (currencyIds != null)
+            {
+                predicate = predicate.And(t => currencyIds.Contains(t.ForeignCurrencyId));
+            }
+
+            return predicate;
+        }
+
+        /// <summary>
+        /// Copies a list setting so that a predicate does not share it with the caller. Null stays
+        /// null, because null means no restriction while an empty list makes every row fail.
+        /// </summary>
+        private static IEnumerable<T> CopyValues<T>(IEnumerable<T> values)
+        {
+            return values == null ? null : values.ToList();
         }
 
         #region Super Filter Group
